The help texts on the recent hardware item collection talk about "register information" and "register infos", although its members are recent hardware items. The text for Count also never tells a script author that nested items are left out; only a source comment says so. Every description and documentation comment on this interface should speak of recent hardware items, and Count should state what it counts. Member names, signatures and behaviour must stay the same.

The interface hands out IPmRecentHardwareItem objects, yet three of its four members are documented as if they belonged to a collection of register infos. GetEnumerator promises an enumerator for "the register infos collection", Item returns "the register information", and Contains checks whether "register information exists". The wording was probably carried over from a similar collection. The return type of Item settles which side is wrong: the texts are, not the code.

This matters because the same sentences stand in the Description attributes as well as in the XML comments. Description attributes are readable through reflection, and type library export turns them into help strings, so they probably reach people who write automation scripts and never open this source. For them the text is the documentation, and today it sends them looking for registers.

Count has a different gap. Its summary and description say only "the number of members in the collection", while a plain comment inside the property explains that direct entries alone are counted and that nested items are reached through each item's Children collection. Take a collection with three direct entries, one of which has two nested items. By that comment Count is 3, but someone reading just the help text could as well expect 5. I move the fact into a remarks section and put the short form into the description. The inner comment then has nothing left to add, so it goes.

I considered adding a member that returns the total including nested items, since the Count comment hints at that need. A new interface member would oblige every implementing class to supply it and would widen the automation surface, which is too much when the actual fault is that the existing members are misdescribed. Correcting the attributes alone is also not enough: the XML comments would then contradict them. Both change together, member by member.

I stay careful about what the new texts claim. Contains already documents its argument as a number or a name, so I keep that. Item speaks only of an index, and I do not promise lookup by name there, because that depends on the implementation and still has to be checked. Nor do I say whether Item, Contains or the enumerator look into nested items. In the returns text of Contains I also complete the broken clause about the element not being found and use the lowercase C# keywords true and false.

No signature, parameter name or return marshalling changes, so the typeof reference to this interface in the recent hardware item source compiles as before. What a caller can notice is the text: reading the description of Contains gives "Checks whether register information exists in the register information collection." now, and "Checks whether a recent hardware item exists in the collection." afterwards. Any generated interface that copies these attributes probably needs regenerating to pick up the wording. A useful test reads the Description attributes of the methods and of the Count getter by reflection, asserts that none contains the word "register", and asserts that the Count text mentions nested items.

@@ -14,39 +14,40 @@
     internal interface IPmRecentHardwareItemCollectionInternal
     {
         /// <summary>
-        /// Returns the number of members in the collection.
+        /// Returns the number of recent hardware items directly in the collection.
         /// </summary>
-        /// <returns>Returns the number of members in the collection.</returns>
+        /// <remarks>
+        /// Nested items are not counted; they are reached through each item's Children collection.
+        /// </remarks>
+        /// <returns>Returns the number of direct entries in the collection.</returns>
         int Count
         {
-            // This counts the direct entries only; nested items are reached through each item's
-            // Children collection.
-            [System.ComponentModel.Description("Returns the number of members in the collection.")]
+            [System.ComponentModel.Description("Returns the number of recent hardware items directly in the collection, not counting nested items.")]
             get;
         }
 
         /// <summary>
-        /// Returns an enumerator for the register infos collection.
+        /// Returns an enumerator for the recent hardware item collection.
         /// </summary>
-        /// <returns>Returns an enumerator for the register infos collection.</returns>
-        [System.ComponentModel.Description("Returns an enumerator for the register infos collection.")]
+        /// <returns>Returns an enumerator for the recent hardware item collection.</returns>
+        [System.ComponentModel.Description("Returns an enumerator for the recent hardware item collection.")]
         IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Returns the register information from the collection specified by the index.
+        /// Returns the recent hardware item specified by the index from the collection.
         /// </summary>
-        /// <param name="Index">The index of the member you want to retrieve.</param>
-        /// <returns>Returns the register information from the collection specified by the index.</returns>
-        [System.ComponentModel.Description("Returns the register information from the collection specified by the index.")]
+        /// <param name="Index">The index of the recent hardware item you want to retrieve.</param>
+        /// <returns>Returns the recent hardware item specified by the index from the collection.</returns>
+        [System.ComponentModel.Description("Returns the recent hardware item specified by the index from the collection.")]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         IPmRecentHardwareItem Item(object Index);
 
         /// <summary>
-        /// Checks whether register information exists in the register information collection.
+        /// Checks whether a recent hardware item exists in the collection.
         /// </summary>
-        /// <param name="Index">The number or the name of the requested register information.</param>
-        /// <returns><see langword="True" /> if the register information exists in the register info collection, <see langword="False" /> the element is not found.</returns>
-        [System.ComponentModel.Description("Checks whether register information exists in the register information collection.")]
+        /// <param name="Index">The number or the name of the requested recent hardware item.</param>
+        /// <returns><see langword="true" /> if the recent hardware item exists in the collection, <see langword="false" /> if it is not found.</returns>
+        [System.ComponentModel.Description("Checks whether a recent hardware item exists in the collection.")]
         bool Contains(object Index);
     }
 }
